CnaValue lets a caller mark a setting as no longer valid only one property at a time. When a whole group of readings goes stale, for example after the link to a camera drops, someone has to repeat this for each matrix, detail, 4K detail, cross colour, white shading and black shading entry, and a forgotten one keeps looking trustworthy.

We want each of these groups to be invalidated in one step. Last known values should be kept, and listeners should hear about every entry under its usual name. The auto white shading status stays out of it.

Every property in this part of CnaValue follows the same setter pattern. The setter copies m_valid from the argument, inverts the stored m_fource, copies m_value, and then calls NotifyChanged with the property's own name. That works well for a single reading arriving from the camera. It gives no help when what I know concerns a whole group, namely that none of its readings can be trusted any more.

Today a caller in that position has to go through the properties one by one and assign each an entry whose m_valid is false. The matrix group alone takes thirty-six assignments: four cross coefficients, sixteen hues and sixteen saturations. Detail takes ten, 4K detail four, cross colour reduction three, white shading twelve and black shading three. Such a list, written outside the class, falls behind as soon as a property is added here, and nothing in the setters reveals the omission.

The flag matters to consumers. The snapshot file code tests m_valid on entries such as SD_DetailLimiter, SD_DetailCrispening and CrossColorReduceOn. An entry that stays valid by accident probably ends up being treated as a real camera reading, so the cost of missing one is wrong data that looks right.

There is a tempting shortcut: taking what the getter returns and clearing m_valid on it directly. If the entry types are classes, that changes the stored state but skips both the m_fource inversion and NotifyChanged, so a bound view goes on showing the reading as good. If they are structs, it does not compile against a property. Either way it is the wrong route, and the class ought to offer the right one.

I therefore put one public method next to each group: InvalidateSdMatrix, InvalidateSdDetail, InvalidateDetail4K, InvalidateCrossColorReduce, InvalidateWhiteShading and InvalidateBlackShading. Each sits at the end of the region holding its properties, so whoever adds a property there meets the list that has to grow with it. I keep them separate because the groups are separate in use; the 4K region, for instance, is marked as being only for AD825.

Each method assigns through the properties and does not write to the backing fields. A line such as SD_DetailComb = AsInvalid(SD_DetailComb) reads the entry, clears its validity and hands it to the ordinary setter. The flag inversion, the order of the writes and the notification name then still come from one place. Writing the fields directly would repeat that sequence sixty-eight times, with sixty-eight more name strings to mistype.

AsInvalid is a tiny private static helper with one overload for CnaShortValue and one for CnaBoolValue. I do not assume the two types share a base class or interface, so a second overload is safer than a generic version. It also works whichever way the types are declared. With a struct, the helper changes a copy and the setter stores it. With a class, the helper receives the stored object itself, and the setter copies its members onto themselves, which is harmless, then inverts the flag and notifies.

Take SD_DetailComb holding m_valid true, m_fource false and m_value 12. With the present lines, a caller who builds an entry with m_valid false and value 12 and assigns it gets false, true and 12, plus one SD_DetailComb notification, and must then do the same for the other nine detail properties. With the new lines, one call to InvalidateSdDetail leaves SD_DetailComb in exactly that state, false, true and 12, and the other nine entries are treated alike.

Keeping m_value is deliberate. The setters already store whatever value comes with an invalid entry, so an invalid entry that still carries a number is an existing state. It also lets a view grey out the last known reading instead of jumping to a made-up default. Resetting to zero would make an entry look like a genuine zero to any code that reads m_value without checking m_valid.

Calling a method twice is worth thinking through. On the second call SD_DetailComb is already invalid, yet it passes through the setter again, so m_fource returns to false and a second notification goes out. I considered skipping entries that are already invalid, but the setters make no equality check and announce every write. A group operation that sometimes stays silent would be the odd one out, and a caller who wants to avoid repeats can look at m_valid first.

WhiteShadingAutoWhiteShading sits in the white shading region, but I leave it out. It is a status of type CnaAutoSetupStatusValue, not a shading setting, and it is marked XmlIgnore while the twelve coefficients are serialized. A listener may well take its flag inversion or notification as news about a running auto setup, so raising it from here could mislead. The comment on InvalidateWhiteShading says so, so the gap does not read as an oversight.

The notifications go out one after another, so a handler that reacts to the first one sees a group that is only partly invalid. That is already the case when a caller assigns the properties in sequence, and each entry is complete by the time its own notification is raised. I do not add a group-wide notification, because a name that matches no property could surprise listeners that look properties up by name. Whether any listener answers a notification by sending a command to the camera still has to be checked before this is wired to a disconnect.

The XML layout does not change. XmlSerializer works on public properties and fields, so new methods neither add elements nor alter existing ones. An object saved after invalidation probably carries the false validity flags, which is an accurate record of its state. Existing callers are not affected, since no property, type or name changes. The header comment gains a few lines on the group operations, because it describes what this part of the class does.

A test should fill each group with valid entries carrying distinct values, subscribe to PropertyChanged, call the group's method and check that every entry is invalid with its value intact and its flag inverted. It should compare the collected names with the full expected set, once each, since a missing or doubled line in one of the lists is the likeliest mistake. It should also check that the other groups stay valid and silent, and that the auto white shading status keeps its state when white shading is invalidated.

@@ -6,6 +6,9 @@
  * calls NotifyChanged with the property's own name. There is no equality check, so every write
  * produces a notification, even one that repeats the stored value. XmlSerializer covers every
  * property here except the auto white shading status, which is marked XmlIgnore.
+ * Each region ends with an Invalidate method that marks all settings of that region as not valid
+ * through their setters, keeping the last known values. A setting added to a region belongs in
+ * that method too.
  */
 namespace Telririx.Common.CnaClassLibrary{
     // this is the interface of all the data that obtained from the Cna server
@@ -491,6 +494,51 @@
                 NotifyChanged("SD_Matrix16Saturation");
             }
         }
+
+        /// <summary>
+        /// Marks every matrix coefficient as not valid. The values are kept, and each entry raises
+        /// its own notification.
+        /// </summary>
+        public void InvalidateSdMatrix() {
+            SD_MatrixBR = AsInvalid(SD_MatrixBR);
+            SD_MatrixRB = AsInvalid(SD_MatrixRB);
+            SD_MatrixGR = AsInvalid(SD_MatrixGR);
+            SD_MatrixBG = AsInvalid(SD_MatrixBG);
+
+            SD_Matrix1Hue = AsInvalid(SD_Matrix1Hue);
+            SD_Matrix2Hue = AsInvalid(SD_Matrix2Hue);
+            SD_Matrix3Hue = AsInvalid(SD_Matrix3Hue);
+            SD_Matrix4Hue = AsInvalid(SD_Matrix4Hue);
+            SD_Matrix5Hue = AsInvalid(SD_Matrix5Hue);
+            SD_Matrix6Hue = AsInvalid(SD_Matrix6Hue);
+            SD_Matrix7Hue = AsInvalid(SD_Matrix7Hue);
+            SD_Matrix8Hue = AsInvalid(SD_Matrix8Hue);
+            SD_Matrix9Hue = AsInvalid(SD_Matrix9Hue);
+            SD_Matrix10Hue = AsInvalid(SD_Matrix10Hue);
+            SD_Matrix11Hue = AsInvalid(SD_Matrix11Hue);
+            SD_Matrix12Hue = AsInvalid(SD_Matrix12Hue);
+            SD_Matrix13Hue = AsInvalid(SD_Matrix13Hue);
+            SD_Matrix14Hue = AsInvalid(SD_Matrix14Hue);
+            SD_Matrix15Hue = AsInvalid(SD_Matrix15Hue);
+            SD_Matrix16Hue = AsInvalid(SD_Matrix16Hue);
+
+            SD_Matrix1Saturation = AsInvalid(SD_Matrix1Saturation);
+            SD_Matrix2Saturation = AsInvalid(SD_Matrix2Saturation);
+            SD_Matrix3Saturation = AsInvalid(SD_Matrix3Saturation);
+            SD_Matrix4Saturation = AsInvalid(SD_Matrix4Saturation);
+            SD_Matrix5Saturation = AsInvalid(SD_Matrix5Saturation);
+            SD_Matrix6Saturation = AsInvalid(SD_Matrix6Saturation);
+            SD_Matrix7Saturation = AsInvalid(SD_Matrix7Saturation);
+            SD_Matrix8Saturation = AsInvalid(SD_Matrix8Saturation);
+            SD_Matrix9Saturation = AsInvalid(SD_Matrix9Saturation);
+            SD_Matrix10Saturation = AsInvalid(SD_Matrix10Saturation);
+            SD_Matrix11Saturation = AsInvalid(SD_Matrix11Saturation);
+            SD_Matrix12Saturation = AsInvalid(SD_Matrix12Saturation);
+            SD_Matrix13Saturation = AsInvalid(SD_Matrix13Saturation);
+            SD_Matrix14Saturation = AsInvalid(SD_Matrix14Saturation);
+            SD_Matrix15Saturation = AsInvalid(SD_Matrix15Saturation);
+            SD_Matrix16Saturation = AsInvalid(SD_Matrix16Saturation);
+        }
         #endregion
 
         // detail control part
@@ -623,6 +671,23 @@
                 NotifyChanged("SD_DetailComb");
             }
         }
+
+        /// <summary>
+        /// Marks the detail switch and every SD detail setting as not valid, keeping the values.
+        /// The 4K detail settings are not touched.
+        /// </summary>
+        public void InvalidateSdDetail() {
+            SD_DetailOn = AsInvalid(SD_DetailOn);
+            SD_DetailLevel = AsInvalid(SD_DetailLevel);
+            SD_DetailLimiter = AsInvalid(SD_DetailLimiter);
+            SD_DetailWhiteLimiter = AsInvalid(SD_DetailWhiteLimiter);
+            SD_DetailBlackLimiter = AsInvalid(SD_DetailBlackLimiter);
+            SD_DetailCrispening = AsInvalid(SD_DetailCrispening);
+            SD_DetailFrequency = AsInvalid(SD_DetailFrequency);
+            SD_DetailHvRatio = AsInvalid(SD_DetailHvRatio);
+            SD_DetailLevelDepend = AsInvalid(SD_DetailLevelDepend);
+            SD_DetailComb = AsInvalid(SD_DetailComb);
+        }
         #endregion
 
         // 4k detail control part (only for AD825)
@@ -680,6 +745,16 @@
                 NotifyChanged("Detail4K_LevelDepend");
             }
         }
+
+        /// <summary>
+        /// Marks every 4K detail setting as not valid, keeping the values.
+        /// </summary>
+        public void InvalidateDetail4K() {
+            Detail4K_Level = AsInvalid(Detail4K_Level);
+            Detail4K_Limiter = AsInvalid(Detail4K_Limiter);
+            Detail4K_Crispening = AsInvalid(Detail4K_Crispening);
+            Detail4K_LevelDepend = AsInvalid(Detail4K_LevelDepend);
+        }
         #endregion
 
         // cross color reduce part
@@ -724,6 +799,15 @@
                 m_sd_detail_cc_coring.m_value = value.m_value;
                 NotifyChanged("SD_DetailCrsColCoring");
             }
+        }
+
+        /// <summary>
+        /// Marks the cross color reduce switch, level and coring as not valid, keeping the values.
+        /// </summary>
+        public void InvalidateCrossColorReduce() {
+            CrossColorReduceOn = AsInvalid(CrossColorReduceOn);
+            SD_DetailCrsColLevel = AsInvalid(SD_DetailCrsColLevel);
+            SD_DetailCrsColCoring = AsInvalid(SD_DetailCrsColCoring);
         }
         #endregion
 
@@ -899,6 +983,25 @@
                 NotifyChanged("WhiteShadingAutoWhiteShading");
             }
         }
+
+        /// <summary>
+        /// Marks the twelve white shading settings as not valid, keeping the values.
+        /// WhiteShadingAutoWhiteShading is left alone: it is a status, not a setting.
+        /// </summary>
+        public void InvalidateWhiteShading() {
+            WhiteShadingHSawR = AsInvalid(WhiteShadingHSawR);
+            WhiteShadingHSawG = AsInvalid(WhiteShadingHSawG);
+            WhiteShadingHSawB = AsInvalid(WhiteShadingHSawB);
+            WhiteShadingHParaR = AsInvalid(WhiteShadingHParaR);
+            WhiteShadingHParaG = AsInvalid(WhiteShadingHParaG);
+            WhiteShadingHParaB = AsInvalid(WhiteShadingHParaB);
+            WhiteShadingVSawR = AsInvalid(WhiteShadingVSawR);
+            WhiteShadingVSawG = AsInvalid(WhiteShadingVSawG);
+            WhiteShadingVSawB = AsInvalid(WhiteShadingVSawB);
+            WhiteShadingVParaR = AsInvalid(WhiteShadingVParaR);
+            WhiteShadingVParaG = AsInvalid(WhiteShadingVParaG);
+            WhiteShadingVParaB = AsInvalid(WhiteShadingVParaB);
+        }
         #endregion
 
         //black shading part
@@ -943,6 +1046,30 @@
                 NotifyChanged("BlackShadingHSawB");
             }
         }
+
+        /// <summary>
+        /// Marks every black shading setting as not valid, keeping the values.
+        /// </summary>
+        public void InvalidateBlackShading() {
+            BlackShadingHSawR = AsInvalid(BlackShadingHSawR);
+            BlackShadingHSawG = AsInvalid(BlackShadingHSawG);
+            BlackShadingHSawB = AsInvalid(BlackShadingHSawB);
+        }
+        #endregion
+
+        // helpers of the Invalidate methods
+        #region definition of invalidate helpers
+        // Clears only the validity flag and hands the entry back. The result has to be assigned
+        // through the property, whose setter toggles m_fource and raises the notification.
+        private static CnaShortValue AsInvalid(CnaShortValue entry) {
+            entry.m_valid = false;
+            return entry;
+        }
+
+        private static CnaBoolValue AsInvalid(CnaBoolValue entry) {
+            entry.m_valid = false;
+            return entry;
+        }
         #endregion
     }
 }
